When a print profile arrives with only some of its profile parameters, the model turns every absent one into 0. Nobody can then tell a compensation that was left out from one deliberately set to 0, so a partial update can wipe good calibration values. The model should know which of the three parameters were actually given, keep that knowledge when a profile is copied, and let a partial profile be completed from an existing one without overriding a given 0. Absent values must still read as 0, and the JSON names and output must stay as they are.

The three print parameters are plain float auto-properties, and the comment on their class states the consequence: a missing key reads as 0. For display that is harmless. For anything that has to decide whether a value was supplied, it loses information, because 0 is also a perfectly sensible compensation. Once the JSON is read, "not sent" and "sent as 0" are the same object.

This matters most for updates. UpdatePrintProfile carries a PrintProfile, so an update arrives through exactly this model. Suppose an existing profile holds zCompensation 0.2, zCompensationMinThickness 0.3 and beamCompensation 0.1, and an update brings only beamCompensation 0.05. Today the update reads as 0, 0 and 0.05. If the update service then stores what it receives, which is probably the case but still has to be checked, both z values are gone and nothing in the object hints that they were never sent.

The obvious move is to make the public properties nullable. I decide against it. Every reader that does arithmetic with a float would have to change, an absent value would come out as null in the JSON instead of 0, and an explicit null in the input, which a plain float does not accept, would quietly become valid. That is a lot of visible change to gain one piece of knowledge that can live inside the class.

So I keep the public float properties and back each with a private nullable field. The getter falls back to 0 when the field is empty, and the setter fills it. Json.NET only calls the setter for a key that is present, so the field records presence by itself, with no converter or callback. Beside each value sits a read-only boolean that says whether it was assigned. Those booleans carry JsonIgnore, so the serialized object keeps the same three keys and the same numbers as before.

I steer clear of member names ending in "Specified" on purpose. Json.NET gives that suffix a meaning of its own and uses such a member to decide whether to write the matching property. An absent value would then vanish from the output instead of appearing as 0. A "Has" prefix has no such side effect.

The copy constructor of PrintProfileBase is the place that would silently undo all this. It builds the new parameters through an object initializer that reads each float and assigns it, and with the new setters that marks all three as given. A copied partial update would look complete, with two real-looking zeros. The copy therefore has to move the nullable fields themselves, which only the parameters class can do, so I give that class a copying constructor and let the profile constructor use it. The result is still a separate object, and a source with null ProfileParameters still fails on the first read, as the existing comment warns.

Adding a constructor with an argument removes the implicit parameterless one, so I declare that explicitly. Object initializers elsewhere and Json.NET both rely on it. When a public default constructor exists, Json.NET uses it, so the additional one does not interfere with reading.

Completing a partial set is then a simple rule applied to each value: keep mine if it was assigned, otherwise take the other side's field. With the example above, the update keeps 0.05 and picks up 0.2 and 0.3. If the update instead sends zCompensation 0 and nothing else, it ends at 0, 0.3 and 0.1, because the 0 was assigned. Under the present lines that second update is indistinguishable from an empty parameters object. A value absent on both sides stays absent and goes on reading as 0.

I treat the z compensation and its minimum thickness as independent keys, even though their names suggest they belong together. Coupling them would mean inventing a rule the model does not state, such as discarding the stored minimum whenever a new z compensation arrives. Key by key is the reading that matches the JSON, and a caller that wants both changed can send both.

The operation also needs an entry on the profile, because the whole parameters object may be missing from an update. In that case the profile receives a fresh object filled from the stored one, never the stored instance itself, so later changes on one side do not reach the other. If the stored profile has no parameters, there is nothing to take and the method leaves the profile alone. It sits on PrintProfileBase, so both derived kinds can be completed, and it touches only the parameters. Fields such as IsCustom have the same ambiguity, but they describe the profile rather than its calibration, and I leave them out.

There is one limit worth knowing. Presence lives only in memory. An incomplete object that is serialized writes 0 for the absent value, and reading that back gives an assigned 0. Completion therefore has to happen before the profile is written anywhere. Likewise, code that copies the floats by hand from one parameters object to another marks them all as given. Nothing calls the completion automatically, so reads, lookups and updates behave as they do now until the update path adopts it.

Tests should pin down the presence rule through Json.NET itself: a parameters object with one key reports just that one as given, an explicit 0 counts as given, and serializing yields exactly the three existing keys, with 0 for the absent ones. A second group should copy a partial PrintProfile and check that the absent values are still absent in the copy. A third should cover completion with the two example updates, with null parameters on either side, and with a change made after completion to prove that the two profiles share no parameters object.

@@ -3,7 +3,8 @@
  * adds material and printer ids, and PrintProfileFull carries the printer and material objects in
  * place of those ids. Each class has a parameterless constructor for an empty instance and a
  * constructor that copies from an existing profile. The copy constructors chain to the base one,
- * so the shared fields are filled in one place.
+ * so the shared fields are filled in one place. The print parameters remember which values were
+ * given, so a partly filled set can be completed from another profile.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,25 +13,67 @@
 namespace ZaldeRio.Models.VALMEMEX
 {
     /// <summary>
-    /// Non-nullable floats, so any missing key reads as 0.
+    /// Each value reads as 0 until it is assigned, so any missing key reads as 0. The Has
+    /// properties tell such a value from an assigned one, including an assigned 0. They are kept
+    /// out of the JSON, where a value that was never assigned is written as 0.
     /// </summary>
     public class PrintProfileParameters
     {
+        private float? _zCompensation;
+        private float? _zCompensationMinThickness;
+        private float? _beamCompensation;
+
+        /// <summary>
+        /// Copies the fields and not the properties, so a value missing in the source is still
+        /// missing in the copy.
+        /// </summary>
+        public PrintProfileParameters(PrintProfileParameters parameters)
+        {
+            _zCompensation = parameters._zCompensation;
+            _zCompensationMinThickness = parameters._zCompensationMinThickness;
+            _beamCompensation = parameters._beamCompensation;
+        }
+
+        public PrintProfileParameters()
+        {
+
+        }
+
         [JsonProperty("zCompensation")]
-        public float ZCompensation { get; set; }
+        public float ZCompensation { get => _zCompensation ?? 0f; set => _zCompensation = value; }
+        [JsonIgnore]
+        public bool HasZCompensation => _zCompensation.HasValue;
+
         [JsonProperty("zCompensationMinThickness")]
-        public float ZCompensationMinThickness { get; set; }
+        public float ZCompensationMinThickness { get => _zCompensationMinThickness ?? 0f; set => _zCompensationMinThickness = value; }
+        [JsonIgnore]
+        public bool HasZCompensationMinThickness => _zCompensationMinThickness.HasValue;
+
         [JsonProperty("beamCompensation")]
-        public float BeamCompensation { get; set; }
+        public float BeamCompensation { get => _beamCompensation ?? 0f; set => _beamCompensation = value; }
+        [JsonIgnore]
+        public bool HasBeamCompensation => _beamCompensation.HasValue;
+
+        /// <summary>
+        /// Takes each value that was never assigned here from the given parameters. Assigned values
+        /// are kept, 0 included, and a value missing on both sides stays missing.
+        /// </summary>
+        public void FillMissingFrom(PrintProfileParameters parameters)
+        {
+            _zCompensation = _zCompensation ?? parameters._zCompensation;
+            _zCompensationMinThickness = _zCompensationMinThickness ?? parameters._zCompensationMinThickness;
+            _beamCompensation = _beamCompensation ?? parameters._beamCompensation;
+        }
     }
 
     public class PrintProfileBase : ValmemexUserOwnedModel
     {
         /// <summary>
         /// Both profileBase and its ProfileParameters must be non-null, because both are read
-        /// without checks. The parameters are rebuilt as a new object, so later edits to the copy's
-        /// parameters leave the source untouched. ThicknessSelectionType is assigned by reference,
-        /// so both profiles share one dictionary.
+        /// without checks. The parameters are copied into a new object, so later edits to the copy's
+        /// parameters leave the source untouched, and a value missing in the source is still missing
+        /// in the copy. ThicknessSelectionType is assigned by reference, so both profiles share one
+        /// dictionary.
         /// </summary>
         public PrintProfileBase(PrintProfileBase profileBase)
         {
@@ -41,12 +84,7 @@
             ThicknessSelectionType = profileBase.ThicknessSelectionType;
             LayerThickness = profileBase.LayerThickness;
             PrintMode = profileBase.PrintMode;
-            ProfileParameters = new PrintProfileParameters
-            {
-                ZCompensation = profileBase.ProfileParameters.ZCompensation,
-                ZCompensationMinThickness = profileBase.ProfileParameters.ZCompensationMinThickness,
-                BeamCompensation = profileBase.ProfileParameters.BeamCompensation,
-            };
+            ProfileParameters = new PrintProfileParameters(profileBase.ProfileParameters);
             // A null owner stays null; otherwise a new MIVOVEXUserModel is built from the source's
             // owner.
             Owner = profileBase.Owner != null ? new MIVOVEXUserModel(profileBase.Owner) : null;
@@ -79,6 +117,22 @@
 
         [JsonProperty("profileParameters")]
         public PrintProfileParameters ProfileParameters { get; set; }
+
+        /// <summary>
+        /// Completes this profile's parameters, value by value, from those of storedProfile. A
+        /// profile without any parameters gets a new object, so the two profiles never share one.
+        /// When storedProfile has no parameters, nothing changes.
+        /// </summary>
+        public void FillMissingParametersFrom(PrintProfileBase storedProfile)
+        {
+            if (storedProfile.ProfileParameters == null)
+            {
+                return;
+            }
+
+            ProfileParameters = ProfileParameters ?? new PrintProfileParameters();
+            ProfileParameters.FillMissingFrom(storedProfile.ProfileParameters);
+        }
     }
 
     public class PrintProfile : PrintProfileBase
